The project list test hooks its add, delete and select listeners onto PrjAdmin's process-wide events and never takes them off. Anything PrjAdmin raises later still reaches a finished test. Each test should leave those events as it found them, even when an assertion fails.

The test subscribes three lambdas to AddEvent, DelEvent and SelEvent on PrjAdmin itself, so the subscriptions belong to the process and not to the test instance. Dispose restores the current directory and deletes the working folder, but nothing there touches the events. The lambdas are written inline and no reference to them is kept, so as things stand no code could remove them. They keep the events list alive and go on writing to it after the test is over.

Take an item named P added by some later test, with AddEvent raised for it. Today the finished test's list receives "add P", and if the test runs twice in one process, two lists receive it. With the handlers detached in Dispose, that same event reaches neither list. While the test is running, an add of P still records "add P" exactly once, with the same text and in the same order, so what the test compares does not change.

I give the handlers names as local functions and record how to undo the subscriptions in a field that Dispose calls. Detaching at the end of the test body would be shorter, but a failing assertion would skip it, and wrapping the whole body in try/finally would reindent it for no gain. Dispose is already where this class undoes process-wide state. The undo runs first there, so a folder that cannot be deleted does not leave handlers behind. A test that subscribes to nothing keeps the field's empty default, so Dispose needs no special case.

Removal works because each name converts to an equal delegate both times: same method, same captured events list. The local functions need an explicit parameter type where the lambdas inferred one; I use PrjItem, which is probably what the events declare, and the compiler will confirm it. I add no separate test for the detaching, since it happens in Dispose, after the test body has finished asserting.

@@ -28,6 +28,10 @@
         /// A Guid in the folder name keeps each test's folder apart from any other run.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "SurveyTests" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Takes a test's handlers off PrjAdmin's static events; does nothing unless a test sets it.
+        /// </summary>
+        Action _unsubscribe = () => { };
 
         public ProjectTests()
         {
@@ -39,6 +43,8 @@
 
         public void Dispose()
         {
+            // The handlers go first, so they are gone even if deleting the folder fails.
+            _unsubscribe();
             // Switching back first means the process is no longer using _dir when it is deleted
             // recursively.
             Environment.CurrentDirectory = _old;
@@ -57,9 +63,18 @@
             Directory.CreateDirectory("tmp/杂项");
 
             var events = new List<string>();
-            PrjAdmin.AddEvent += i => events.Add("add " + i.Name);
-            PrjAdmin.DelEvent += i => events.Add("del " + i.Name);
-            PrjAdmin.SelEvent += i => events.Add("sel " + i.Name);
+            void OnAdd(PrjItem i) => events.Add("add " + i.Name);
+            void OnDel(PrjItem i) => events.Add("del " + i.Name);
+            void OnSel(PrjItem i) => events.Add("sel " + i.Name);
+            PrjAdmin.AddEvent += OnAdd;
+            PrjAdmin.DelEvent += OnDel;
+            PrjAdmin.SelEvent += OnSel;
+            _unsubscribe = () =>
+            {
+                PrjAdmin.AddEvent -= OnAdd;
+                PrjAdmin.DelEvent -= OnDel;
+                PrjAdmin.SelEvent -= OnSel;
+            };
 
             // Only folders holding a shot file are projects; Items hands out copies.
             var items = PrjAdmin.Items;
